Late-bound COM callers can only initialise a configuration system through IConfigSystem if they already hold a Type object for the configuration host. Such callers usually know the host by name, and obtaining a Type first is awkward for them. Add an InitByTypeName member that takes the host type's name and the same host parameters as Init. Accept assembly-qualified names, and look up plain names in the framework's configuration assembly. A null parameter array should mean no parameters. A missing name, or a type that cannot serve as a host, should give a clear argument error before initialisation starts. Existing members and their dispatch ids must stay as they are.

Today the only way to initialise the wrapped system is Init, which takes a Type and an ObjectArray and hands both to _IConfigSystem.Init. That suits managed code, where typeof is at hand. It suits a late-bound COM caller badly, and the comment on the dispatch ids says such callers matter here. A script that knows its host as "Shop.ShopHost, Shop" has no argument it can give Init until it has found some other route to a Type object.

I want a separate member rather than a second Init. COM has no overloading, so a second method of the same name would be exported under a decorated name, and late-bound callers would have to know that name. InitByTypeName says what differs, and Init keeps its signature and body. The new member takes id 8, the next one after AsClrObject at 7, and sits after it, so the ids still follow declaration order. The comment that says 0 to 7 becomes false and has to say 0 to 8. It is also the right place to state that later members go at the end.

The name needs a rule for finding its type. Type.GetType handles an assembly-qualified name well, but for a plain name it looks only in the calling assembly and the core library. The calling assembly would be this wrapper library, which is hardly where anyone keeps a host. The more useful place for a plain name is the assembly that declares the framework's IInternalConfigHost, since that is where the framework's own configuration types live. So a name containing a comma goes to Type.GetType, and any other name goes to that assembly.

I considered searching every loaded assembly for a plain name and decided against it. The answer would then depend on what happens to be loaded, and two assemblies could hold a type of the same name. A caller with its own host can add the assembly part and get one definite result. Both lookups run with throwOnError set to true, so a name that matches nothing gives the runtime's own load exception instead of a null that I would have to translate.

Finding a type is not enough, because a mistyped name can still resolve to something real. Before anything reaches the framework I check that the type implements IInternalConfigHost and is not abstract. The abstract test also rejects the interface itself, which would otherwise pass the assignability check. I leave constructors alone: creating the host is the framework's business, and which constructors it accepts is not something to second-guess here. Init stays unchecked as it is now, because tightening it would change which exception its present callers see.

Some concrete inputs show the difference. With "Shop.ShopHost, Shop", Init has no parameter that accepts the string; InitByTypeName resolves it through Type.GetType and, if it is a concrete host, calls the framework's Init with the resulting type. With "System.Configuration.Internal.DelegatingConfigHost" there is no comma, so the lookup goes to the framework's configuration assembly and finds it there. With "System.String, mscorlib" the type resolves but is no host, so the caller gets an ArgumentException naming System.String and the required interface. Plain "System.String" fails earlier with a TypeLoadException, because the configuration assembly does not define it.

The parameter array needs one decision. Init casts hostInitParams to object[] directly, and what that cast does with null depends on ObjectArray, which still has to be checked. For the new member I settle it up front: a null reference becomes an empty object array, so a script whose host needs nothing can pass Nothing. Anything else goes through the same cast that Init uses. A null or empty name is refused with an ArgumentException before any lookup, which is kinder than a null reference failure from IndexOf.

One limit I accept is the comma test. A plain generic name whose type arguments carry assembly names contains commas too, so it would go to Type.GetType and probably fail to load. A closed generic host is an unlikely thing to name from a script, and adding the assembly part resolves it. Parsing brackets for that case would cost more than it gives.

A test should use a stub framework config system that records its Init arguments. It should pin that a qualified host name arrives as the right Type with its parameters intact, that null parameters arrive as an empty array, and that a plain framework name resolves. It should also check that an empty name, a non-host type and the host interface itself each raise ArgumentException with the stub never called. A last check on the ids, 0 to 7 unchanged and 8 for the new member, protects the late-bound callers already in place.

@@ -3,7 +3,8 @@
  * members through to it, so the VallaRel layer can use the configuration system through ClrObject
  * handles. The constructor stores the instance once and nothing reassigns it. The implicit
  * conversions, AsObject, Unwrap, AsPointer and AsClrObject all hand out that same instance. Host
- * and Root wrap the framework objects they return through ClrUtils.Wrap.
+ * and Root wrap the framework objects they return through ClrUtils.Wrap. InitByTypeName reaches the
+ * framework Init from the name of a host type, for callers that have no Type object to pass.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +13,9 @@
 {
     public class IConfigSystem : IClrObject
     {
+        // Every configuration host implements this interface. Its assembly is also where a host name
+        // given without an assembly part is looked up.
+        private static readonly Type _hostInterface = typeof(System.Configuration.Internal.IInternalConfigHost);
         private System.Configuration.Internal.IConfigSystem _IConfigSystem;
         public IConfigSystem(System.Configuration.Internal.IConfigSystem iConfigSystem)
         {
@@ -37,8 +41,9 @@
             }
         }
         /// <summary>
-        /// DispId numbers the members 0 to 7 in declaration order. Late-bound COM callers dispatch
-        /// by these ids, so renumbering them changes which member an existing caller reaches.
+        /// DispId numbers the members 0 to 8 in declaration order. Late-bound COM callers dispatch
+        /// by these ids, so renumbering them changes which member an existing caller reaches. A new
+        /// member goes after the last one and takes the next free id.
         /// </summary>
         [DispId(0)]
         public IInternalConfigHost Host
@@ -50,6 +55,10 @@
         {
             get { return ClrUtils.Wrap<IInternalConfigRoot>(_IConfigSystem.Root); }
         }
+        /// <summary>
+        /// Passes the host type and its parameters to the framework without checking them. A caller
+        /// that has only the name of the host type uses InitByTypeName.
+        /// </summary>
         [DispId(2)]
         public void Init(Type typeConfigHost, ObjectArray hostInitParams)
         {
@@ -84,5 +93,41 @@
         {
             return ClrUtils.AsClrObject(_IConfigSystem);
         }
+        /// <summary>
+        /// Initialises the configuration system like Init, with the host type given by name. A name
+        /// with an assembly part is resolved as an assembly-qualified name. A name without one is
+        /// looked up in the framework's configuration assembly. Null hostInitParams means that the
+        /// host takes no parameters.
+        /// </summary>
+        [DispId(8)]
+        public void InitByTypeName(string hostTypeName, ObjectArray hostInitParams)
+        {
+            Type typeConfigHost = ResolveHostType(hostTypeName);
+            object[] initParams = object.ReferenceEquals(hostInitParams, null) ? new object[0] : (object[])hostInitParams;
+            _IConfigSystem.Init(typeConfigHost, initParams);
+        }
+        private static Type ResolveHostType(string hostTypeName)
+        {
+            if (string.IsNullOrEmpty(hostTypeName))
+            {
+                throw new ArgumentException("The name of a configuration host type is required.", "hostTypeName");
+            }
+            // Both lookups throw when the type cannot be found, so hostType is never null below.
+            Type hostType;
+            if (hostTypeName.IndexOf(',') >= 0)
+            {
+                hostType = Type.GetType(hostTypeName, true);
+            }
+            else
+            {
+                hostType = _hostInterface.Assembly.GetType(hostTypeName, true);
+            }
+            // IsAbstract is also true for interfaces, which rules out the host interface itself.
+            if (!_hostInterface.IsAssignableFrom(hostType) || hostType.IsAbstract)
+            {
+                throw new ArgumentException("The type " + hostType.FullName + " is not a concrete type that implements " + _hostInterface.FullName + ".", "hostTypeName");
+            }
+            return hostType;
+        }
     }
 }
